The reference-count bookkeeping in Register and Unregister is hard to follow. Register's listing block sits oddly indented inside the method, and Unregister nests an if/else inside another if. The logic should read as simple early exits. Behaviour must stay exactly as it is today.

At the end of Register, after the index is rebuilt, a block indented deeper than the method body checks `s_SheetList.Contains(this)`. If the sheet is missing, it adds the sheet and sets `_refCounter = 1`; otherwise it increments the counter. Unregister wraps everything in `if(s_SheetList.Contains(this))` and then branches again. If `_refCounter > 1` it decrements. Otherwise it removes the sheet, clears `_recordDic` and resets the counter to 0. The two methods are mirror images, but the nesting and the stray indentation hide that.

I want each method to leave early on its common path and then do the real work at the method's own indentation. I consider dropping the `Contains` checks and letting `_refCounter` alone decide membership, since under the present flow it is positive exactly while the sheet is listed. But the counter is a plain instance field while `s_SheetList` is static. If the two ever drift apart, for example when statics are reset but instances survive, the list check is the safer source of truth. So I keep `Contains` as the guard in both methods and only flatten the branches.

The rewrite has to keep Unregister's threshold exact. Today the sheet stays listed when `_refCounter > 1` before the call. Decrementing first and returning while `--_refCounter > 0` is the same test for any starting value except `int.MinValue`, where the decrement wraps to `int.MaxValue`. When the sheet is removed, the counter is still forced to 0 as before. An Unregister on a sheet that is not listed still does nothing, and the counter is not touched.

Two examples. Register twice, then Unregister twice. Before and after the change, the first Unregister leaves the counter at 1 with the sheet listed. The second removes the sheet, empties the index and sets the counter to 0. Calling Unregister on a fresh sheet leaves the counter at 0 and the list unchanged in both versions. A test should pin down exactly these sequences, plus a Register after a full Unregister, which must list the sheet again with a counter of 1.

@@ -58,31 +58,24 @@
             }
                           
                             
-                if(!s_SheetList.Contains(this))
-                {
-                    s_SheetList.Add(this);
-                    _refCounter = 1;
-                }
-                else
-                {
-                    ++_refCounter;
-                }                                                                     
+            if (s_SheetList.Contains(this))
+            {
+                ++_refCounter;
+                return;
+            }
+            s_SheetList.Add(this);
+            _refCounter = 1;
         }
         override public void Unregister()
         {
-            if(s_SheetList.Contains(this))
-            {
-                if(_refCounter > 1)
-                {
-                    --_refCounter;
-                }
-                else
-                {
-                    s_SheetList.Remove(this);
-                    _recordDic.Clear();
-                    _refCounter = 0;
-                }
-            }
+            if (!s_SheetList.Contains(this))
+                return;
+            // The sheet stays listed while other registrations remain.
+            if (--_refCounter > 0)
+                return;
+            s_SheetList.Remove(this);
+            _recordDic.Clear();
+            _refCounter = 0;
         }
 
 
